Calls to the outside services only come back as an ApiResult when the service answers with an HTTP status. If the host cannot be reached, the connection is refused or the request times out, Send throws. It also throws if a reply breaks off or a 200 reply carries a body that is not valid JSON for the expected type. Every caller then has to catch exceptions as well as check SubCode. Send should report these cases as Failure results with a readable message. Callers should also be able to give a timeout for a call.

Today Send builds an HttpWebRequest, writes the serialized body to the request stream, and calls GetResponse inside a try. Its only catch takes WebExceptions that carry an HttpWebResponse and turns them into AccessTokenError or Failure. The comment above the try says so plainly: other network errors, and JSON errors in a success body, reach the caller. The body is also written before the try. So a connection that fails while GetRequestStream opens it throws a WebException outside any handler, even when a response would have been present.

Callers such as the account and cloud APIs chain straight into Map and hand the ApiResult on. They have no try around Send. A host that is down therefore becomes an unhandled exception in the business layer, while a 500 from the same host becomes a tidy Failure. The difference depends on where the fault happens, not on what the caller can do about it. That is the gap I want to close: Send should answer with a result for every fault that comes from the wire or from the reply.

I keep the existing HTTP-status catch as it is and add three catch clauses after it on the same try. A WebException without an HTTP response (name resolution, refused connection, timeout) gives Failure. Its message is the WebExceptionStatus followed by the exception's text, so a timeout reads "Timeout: " plus the framework's wording. An IOException covers a success body that breaks off mid-read. A JsonException covers a success body that does not deserialize into T, and its message is prefixed with "Invalid reply: ". The HTTP-status catch must come first because its when-filter is the narrower case. The plain WebException clause then takes everything the filter rejects, including the rare response that is not an HttpWebResponse.

The body write moves inside the try so that GetRequestStream failures are covered too. Serialization does not move. If SerializeObject sat inside the try, a body that cannot be serialized would throw a JsonException and be reported as "Invalid reply", which blames the service for the caller's mistake. So the bytes are produced before the try, and only the write is inside. A bad url likewise still throws from WebRequest.Create. Both are programming errors rather than runtime conditions, and the header comment will say that only these two throw.

A second, smaller hole sits in the existing HTTP-status catch. Read on the error response can itself throw an IOException if that body breaks off. An exception thrown inside a catch block is not taken by its sibling clauses, so it would escape. I wrap that read and fall back to the response's StatusDescription. The 401 versus other-status choice of SubCode is untouched.

For timeouts the code offers nothing today, so a slow service holds a call for HttpWebRequest's default. I add an optional TimeSpan? timeout as the last parameter. When it is given, it sets both Timeout and ReadWriteTimeout, so the wait for headers and each stream read or write are bounded alike. Milliseconds are clamped to int.MaxValue before the cast. When it is null, nothing is set and the defaults stay. Because the parameter is optional and last, the existing three- and four-argument calls compile and behave as before. A negative timeout other than infinite would still throw from the property setter, which I accept as a caller error.

Map needs no change, but its design matters here. It only runs the mapper on Success, so a new Failure from a refused connection passes through with a default Body. The list lambdas in the callers never see the default Body of a failed result. ToCommon likewise turns these new failures into IsSuccess false and Count 0.

Two examples. First, take a GET through the account API to a host that refuses connections. Today GetResponse throws a WebException with Status ConnectFailure and a null Response, the when-filter is false, and the exception leaves Send. After the change the call returns SubCode Failure with Message "ConnectFailure: " plus the exception text, and Map carries that forward. Second, take a 200 reply whose body is an HTML page where a list is expected. Today DeserializeObject throws a JsonReaderException out of Send. Afterwards it is Failure with Message "Invalid reply: " followed by Json.NET's parse error text.

Tests should pin down several cases. A refused connection and a timeout, with a short timeout against a listener that never answers, each give Failure with the status as the message prefix. A 200 with a malformed body gives Failure with the "Invalid reply: " prefix. A 401 still gives AccessTokenError with the Message text taken from the JSON error body. A body object that cannot be serialized still throws. A call without a timeout leaves the request's timeout at the default.

@@ -1,8 +1,11 @@
 /*
- * Sends one HTTP request with an optional JSON body and access-token header, and turns the reply
- * into an ApiResult. On success the body is deserialized into T. On an HTTP error status the reply
- * text becomes Message, with SubCode AccessTokenError for 401 and Failure otherwise. Map and
- * ToCommon reshape a result and keep its SubCode and Message.
+ * Sends one HTTP request with an optional JSON body, access-token header and timeout, and turns
+ * the reply into an ApiResult. On success the body is deserialized into T. On an HTTP error status
+ * the reply text becomes Message, with SubCode AccessTokenError for 401 and Failure otherwise.
+ * No reply at all (timeout, refused connection, unknown host), a reply that breaks off, or a
+ * success body that is not valid JSON for T also gives Failure with a Message; only a bad url or
+ * a body that cannot be serialized throws. Map and ToCommon reshape a result and keep its
+ * SubCode and Message.
  */
 using System;
 using System.IO;
@@ -18,41 +21,67 @@
 {
     /// <summary>
     /// JSON over HTTP to the outside services. A refusal gives AccessTokenError (401) or Failure
-    /// with the service's message.
+    /// with the service's message; a network or reply error gives Failure with its own message.
     /// </summary>
     internal static class ServiceClient
     {
-        public static ApiResult<T> Send<T>(string method, string url, string token = null, object body = null)
+        public static ApiResult<T> Send<T>(string method, string url, string token = null, object body = null, TimeSpan? timeout = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
+            // A timeout bounds both the wait for the reply and each read or write on its stream;
+            // without one, HttpWebRequest keeps its own defaults.
+            if (timeout != null)
+            {
+                int ms = (int)Math.Min(timeout.Value.TotalMilliseconds, int.MaxValue);
+                request.Timeout = ms;
+                request.ReadWriteTimeout = ms;
+            }
             // The token travels in the header named by HeaderKey.AccessToken; with no token, no
             // such header is sent.
             if (token != null)
                 request.Headers[HeaderKey.AccessToken] = token;
-            if (body != null)
-            {
-                // The body is written to the request stream before GetResponse is called, as
-                // HttpWebRequest requires.
-                byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
-                request.ContentType = "application/json";
-                using (var stream = request.GetRequestStream())
-                    stream.Write(data, 0, data.Length);
-            }
-            // Only WebExceptions that carry an HTTP response are caught below; other network
-            // errors and JSON errors in a success body reach the caller.
+            // The body is serialized outside the try, so a body that cannot be serialized is the
+            // caller's error and throws; everything that touches the wire is inside it.
+            byte[] data = body == null ? null : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
             try
             {
+                if (data != null)
+                {
+                    // The body is written to the request stream before GetResponse is called, as
+                    // HttpWebRequest requires.
+                    request.ContentType = "application/json";
+                    using (var stream = request.GetRequestStream())
+                        stream.Write(data, 0, data.Length);
+                }
                 using (var response = (HttpWebResponse)request.GetResponse())
                     return new ApiResult<T> { SubCode = SubCode.Success, Body = JsonConvert.DeserializeObject<T>(Read(response)) };
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse response)
             {
-                string message = Read(response);
+                string message;
+                // An error body that breaks off still leaves the status line to report.
+                try { message = Read(response); } catch (IOException) { message = response.StatusDescription; }
                 // A JSON error body such as {"Message":"bad pin"} yields "bad pin"; a body that is
                 // not a JSON object, or has no Message, is kept whole.
                 try { message = (string)JObject.Parse(message)["Message"] ?? message; } catch (JsonException) { }
                 return new ApiResult<T> { SubCode = response.StatusCode == HttpStatusCode.Unauthorized ? SubCode.AccessTokenError : SubCode.Failure, Message = message };
+            }
+            catch (WebException ex)
+            {
+                // No HTTP reply at all: unknown host, refused connection, timeout and the like.
+                // The status leads the message, e.g. "Timeout: ..." or "ConnectFailure: ...".
+                return new ApiResult<T> { SubCode = SubCode.Failure, Message = ex.Status + ": " + ex.Message };
+            }
+            catch (IOException ex)
+            {
+                // The success body broke off while it was being read.
+                return new ApiResult<T> { SubCode = SubCode.Failure, Message = ex.Message };
+            }
+            catch (JsonException ex)
+            {
+                // A success status whose body is not the JSON that T expects.
+                return new ApiResult<T> { SubCode = SubCode.Failure, Message = "Invalid reply: " + ex.Message };
             }
         }
 
